The upgrade tables hold one cost string per level, and the only question the player data answers about them is a yes or no for a single string. A screen cannot learn what several levels cost together, how many levels the current stock pays for, or which materials are short and by how much. A cost that names the same item twice also passes when the stock covers only each mention alone. Players should be able to see multi-level totals, reachable levels and a readable shortage message, and repeated items must count together. Existing single-level checks on the current tables must keep their answers.

The present IsEnough takes a string such as "id-n,id-n", splits it at the commas, splits each entry at the dash, and returns false at the first item whose held count is below the number. Everything it learns on the way, such as which item failed and by how much, is thrown away. A screen that wants to say more than no has to split the string again itself.

The second limit is that the check looks at one level at a time. The AI table starts with "31-2", "31-4", "31-6". With 10 of item 31 in stock, IsEnough says true to each of those three strings, because 10 covers 2, 4 and 6 separately. The three together cost 12, so a player can in fact take only two levels, for 6, and is 2 short of the third. A caller who loops over the table with the present method gets the wrong answer, three.

The same flaw exists inside one string. For "11-20,11-20" and 25 of item 11, the loop compares 25 with 20 twice and returns true, although the cost is 40. The catalogue strings around these lines do not repeat an id, so this probably does not bite today. It would bite as soon as someone glues two levels together with a comma, which is the obvious first attempt at a multi-level cost.

So the root is that there is no notion of a cost as a sum. I want one small value, an item id with an amount, and one parser that merges equal ids into one entry. Once that exists, the yes or no check, the shortage and the multi-level total are all short readings of the same list, and they cannot disagree with each other.

I considered returning the total as a string in the table format, since strings are what the rest of the code passes around. The trouble is a total of zero levels: it would be an empty string, and the parser throws on that, just as the present one does. A list has a natural empty value, so the total and the shortage are lists of CostItem, and only ParseCost and IsEnough take strings.

IsEnough keeps its name, its parameter and its return type, and becomes a question of whether the shortage is empty. For "11-20" with 20 held it answers true, as now, because an item is missing only when the held count is strictly below the amount. For "11-20,11-20" with 25 held it now answers false, with a shortage of 15. That is the one difference I want for a well-formed string.

There is a small side effect on malformed strings. Today a broken entry after an unaffordable one is never reached, because the loop returns first. With the whole string parsed up front, that broken entry throws whatever the stock is. I accept this: a typo in a cost table should not hide behind a poor player. An entry without a dash or with a non-number throws in both versions when it is reached.

For several levels, TotalCost takes a table, a starting index and a number of steps. I pass an index rather than a level on purpose. The equipment comment says index i holds the cost for level i + 1, while the tactics screen reads an assistant's table at lv - 1 for the current level. Those conventions need not match, and the caller already knows which index it uses for its next step. Guessing it here would invite an off-by-one error.

TotalCost stops at the end of the table if more steps are asked for than remain, so a plus ten button near the top level gets the cost of what is left. A start index equal to the table length gives an empty list. A negative index still throws as soon as a step is taken, as reading the array directly would; I see no reason to mask that.

AffordableSteps walks the same table from the index, adds each entry to a running cost and stops when that running cost leaves something missing. For the AI case with 10 of item 31 it goes through 2, then 6, then 12, and returns 2. Total cost over three steps is then 12, and the shortage is 2, which is what the screen should show next to a greyed button. It stops at the first level that cannot be paid, since levels cannot be skipped.

The assistant tables need special care. For n = 3 the entries are "103-2", "103-5", "103-10", "103-20" and "103-0", and the comment there says that level 5 is full and its entry serves display only. With 37 cards the four real steps are exactly payable, and a naive walk would then accept the zero entry too and return 5, promising a level that does not exist. So an entry whose amounts are all zero ends the walk, and the answer is 4. I note this beside the builder, so nobody changes the zero without knowing that it now carries meaning. IsEnough on "103-0" still answers true.

For the message, ShowMissing works out the shortage and sends it through the existing ShowToast, so it follows the same log and on-screen path as every other toast. The text uses the catalogue name and the amount, and an id the catalogue does not know appears as a number sign and the id instead of throwing, because a hint should not break a screen. When nothing is missing it stays silent. The naming of items is separate in CostText, so a confirmation window can print a total the same way.

I leave out a method that takes the materials away. Upgrades probably go through the server, which then reports the new counts, and a local deduction would risk charging twice on screen. That would have to be checked before anyone adds it. All the new methods only read the stock. The tables themselves keep their content and format, so code that splits them by hand goes on working.

A test should pin the AI example at stocks of 10 and 12, giving 2 and 3 steps from index 0, and the assistant example at 16, 17 and 37 cards, giving 2, 3 and 4. It should check that a repeated id is summed, that an exact stock counts as enough, that a start index at the table's end yields no steps and an empty total, and that the list returned as missing holds only the differences, in the order in which the items first appear in the cost.

@@ -3,7 +3,8 @@
  * one shared instance that the menu, the battle and the socket code all use. The constructor
  * builds the fixed tables: upgrade cost strings, the 65 achievements and 13 packages, the item
  * catalogue and the tutorial dialog lists. Item counts live in hasItems, and the helpers add to
- * them, drop a count once it reaches zero and check cost strings of the form "id-n,id-n". Plane
+ * them, drop a count once it reaches zero and work on cost strings of the form "id-n,id-n": check
+ * one, total several levels of an upgrade table, and list or show what is still missing. Plane
  * trial and purchase flags and the local battle records go to PlayerPrefs, and a record is built
  * from FJSocket2's tempGameResult after the server takes a battle.
  */
@@ -32,6 +33,16 @@
 	//成就包, 5个成就一包; state 1可领奖 2已领奖
 	public class AchievePackage {
 		public ushort state;
+	}
+	//一种道具与数量, 用于消耗合计与材料缺口
+	public class CostItem {
+		public uint id;
+		public int num;
+
+		public CostItem(uint id, int num) {
+			this.id = id;
+			this.num = num;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +114,7 @@
 	/// </summary>
 	public string[] equipUpgradeItem = new string[60];
 	public ushort aiLevel;
+	//升级表每项为一级的消耗; 多级合计用 TotalCost, 材料够升几级用 AffordableSteps
 	public string[] aiUpgradeItem = {"31-2", "31-4", "31-6", "32-3", "32-5", "32-8", "33-4", "33-6", "34-3", "34-5", "34-8"};
 
 	//助手
@@ -324,6 +336,7 @@
 	}
 
 	//助手N升级需要自己的助手卡 (1级到4级; 5级为满级, AssistantController 仍读它的一项, 只作显示)
+	//满级一项的数量必须为0: AffordableSteps 遇到它就停止, 不会算出不存在的等级
 	static string[] AssistantUpgradeItem(int n) {
 		int card = 100 + n;
 		// E.g. n = 3 gives "103-2", "103-5", "103-10", "103-20", "103-0".
@@ -352,14 +365,67 @@
 	//items: "id-n" 或 "id-n,id-n,..."
 	public bool IsEnough(string items) {
 		// Every listed item must be covered: with 25 of item 11 and 10 of item 12, "11-20,12-20"
-		// fails on 12. An entry without a '-' or with a non-number makes the parse throw.
+		// fails on 12. An item named twice must cover the sum of both amounts.
+		return GetMissing(ParseCost(items)).Count == 0;
+	}
+
+	//把消耗字符串拆成列表, 同一道具合并为一项, 按首次出现的顺序
+	public static List<CostItem> ParseCost(string items) {
+		List<CostItem> costs = new List<CostItem>();
+		AddCost(costs, items);
+		return costs;
+	}
+
+	static void AddCost(List<CostItem> costs, string items) {
+		// An entry without a '-' or with a non-number makes the parse throw.
 		foreach (string item in items.Split(',')) {
 			string[] pair = item.Split('-');
-			if (HasItem(uint.Parse(pair[0])) < int.Parse(pair[1])) {
-				return false;
+			uint id = uint.Parse(pair[0]);
+			int num = int.Parse(pair[1]);
+			CostItem same = costs.Find(c => c.id == id);
+			if (same != null) {
+				same.num += num;
+			} else {
+				costs.Add(new CostItem(id, num));
 			}
 		}
-		return true;
+	}
+
+	//还缺少的道具与数量, 全部足够时为空列表; costs 来自 ParseCost 或 TotalCost
+	public List<CostItem> GetMissing(List<CostItem> costs) {
+		List<CostItem> missing = new List<CostItem>();
+		foreach (CostItem cost in costs) {
+			int has = HasItem(cost.id);
+			if (has < cost.num) {
+				missing.Add(new CostItem(cost.id, cost.num - has));
+			}
+		}
+		return missing;
+	}
+
+	//升级表 table 从下标 index 起连续 steps 级的总消耗, 超出表尾的部分不计
+	public static List<CostItem> TotalCost(string[] table, int index, int steps) {
+		List<CostItem> costs = new List<CostItem>();
+		for (int i = index; i < index + steps && i < table.Length; i++) {
+			AddCost(costs, table[i]);
+		}
+		return costs;
+	}
+
+	//现有材料从下标 index 起最多能连续升几级
+	public int AffordableSteps(string[] table, int index) {
+		// The costs add up along the way: 10 of item 31 pay "31-2" and "31-4" but not "31-6" as
+		// well, so the answer is 2.
+		List<CostItem> costs = new List<CostItem>();
+		int steps = 0;
+		for (int i = index; i < table.Length; i++) {
+			// An entry that costs nothing marks the top level, there is no step behind it.
+			if (ParseCost(table[i]).TrueForAll(c => c.num == 0)) break;
+			AddCost(costs, table[i]);
+			if (GetMissing(costs).Count > 0) break;
+			steps++;
+		}
+		return steps;
 	}
 
 	public int GetFRMCount() {
@@ -525,6 +591,26 @@
 		return all.Length == 0 ? new List<string>() : new List<string>(all.Split(';'));
 	}
 
+	//消耗的显示文字: "名称 x数量, 名称 x数量"
+	public string CostText(List<CostItem> costs) {
+		string text = string.Empty;
+		foreach (CostItem cost in costs) {
+			ItemData data;
+			// An id outside the catalogue is shown as "#id".
+			string name = allItemData.TryGetValue(cost.id, out data) ? data.name : "#" + cost.id;
+			text += (text.Length == 0 ? string.Empty : ", ") + name + " x" + cost.num;
+		}
+		return text;
+	}
+
+	//提示还缺少的材料, 材料足够时不提示
+	public void ShowMissing(List<CostItem> costs) {
+		List<CostItem> missing = GetMissing(costs);
+		if (missing.Count > 0) {
+			ShowToast("材料不足: " + CostText(missing));
+		}
+	}
+
 	public void ShowToast(string text) {
 		// Always logged; shown on screen only while a BillingResult instance exists.
 		Debug.Log("toast:" + text);
